The keeper detail panel can show the wrong ascension mark. When an ascended ally's class is not STR, DEX, RNG or WIS, the indicators keep whatever the previously viewed ally left there. How many indicators are reset for an ally without ascension also depends on how many auras there are. Such an ally should get the plain indicator, and every copy should always be redrawn, whatever the aura count. The star, indicator and stat drawing inside ButtonOpenInfo is also spelled out copy by copy and language by language, so please simplify it. Stat texts, colours and stars must stay as they are.

ButtonOpenInfo does two jobs at once: it picks the ally for a slot, and it spells out how each part of the detail panel is drawn. The ascension section and the stat section are the bulk of it, and both state the same thing many times over. The ascension section also hides a real display fault in that repetition, so I want to treat the fault and the shape of the code together.

The fault is in the branch for allies with AscensionLvl of at least 1. It loops over aurasKeeper, switches each aura on, and inside that loop switches on ally.Class to write three indicator sprites. The four known classes map to sprites 1 to 4. The default case only breaks, so an ascended ally of any other class writes no indicator at all, and the images keep what the last opened ally put there. The comment above the block even says so, but for a player it means a mark that belongs to somebody else.

A concrete sequence shows it. I open an ascended DEX ally, and the three indicators get spritesIndicatorAscend[2]. Then I open an ascended ally whose Class is, say, "TNK". Today the auras turn on, the default case does nothing, and the three indicators still show sprite 2, the DEX mark. With the new lines the class lookup returns 0 for "TNK", so all three show spritesIndicatorAscend[0]. If the second ally is WIS instead, both versions show sprite 4.

Sprite 0 is the right fallback because the code already uses it as the neutral state: the else branch writes it for every ally without ascension. Hiding the indicator for an unknown class is another option, but that introduces a state the panel does not have today, and something would then have to show the image again. Falling back to 0 needs no new asset and no new rule. The auras still come on, so the ascension itself stays visible.

The second weakness is that the indicators are tied to the number of auras. The else branch walks aurasKeeper and uses the same counter to index imgIndicatorAscend. With two auras and three indicators, only indicators 0 and 1 return to sprite 0, and the third keeps an earlier class mark. With four auras and three indicators, the loop runs past the end of imgIndicatorAscend. With no auras at all, the ascended branch never reaches its switch, so no indicator is drawn. The two arrays describe different things, and nothing in these lines makes them equal in length.

So I give each its own loop. ShowInfoAscension first sets every aura to the ascended flag, then chooses one sprite and writes it to the indicators. That removes the repeated switch inside the aura loop as well, which gives the same answer on each pass anyway. The class-to-index rule goes into AscensionIndicatorIndex, a small switch that returns a number, where the default case has to return something and can no longer quietly do nothing.

For the number of indicators I have a choice between imgIndicatorAscend.Length and a fixed three. The ascended branch writes exactly indices 0, 1 and 2 today, the stat loop runs to a literal 3, and the star lines write three images. Using the array length would start touching any further entries that a scene may hold, including ones left unassigned, and I have no reason to take that risk. A named constant, infoPanelCopies, keeps the count that is already in force and says why the number is three in all these places.

The stars then become a short loop over the same constant. Tier remains a direct index into starsSprites, so a Tier of 2 puts starsSprites[2] in all three images before and after. I keep that loop inside ButtonOpenInfo because it is one statement and a separate method would hide more than it explains.

The stat section carries its texts three times: Spanish, English and default. The English and default cases are identical line for line, so any wording or format change has to be made twice, and forgetting one would give players on a third language a different panel. Only three of the five labels differ by language at all: PV against HP, DAÑO against DMG, and ESQ against DODGE. INI and CRIT are the same everywhere. ShowInfoStats asks once whether the system language is Spanish and builds each of the five strings once.

The results must match to the character. For an ally with Hp 120, MinDamage 10 and MaxDamage 15 on a Spanish system, the present code writes "PV", a line break and "120", then "DAÑO", a line break and "10 - 15". The new expressions concatenate the same pieces in the same order, so they give the same text. On a French system both give HP and DMG. The parentheses around each conditional label matter, because without them the plus sign would bind to the second label only and a Spanish player would lose the number.

Each stat is also reset to white before its text is written, in all three copies. I keep that pairing in FillInfoStat, which takes one of the text arrays and one finished string and sets colour and text together for every copy. The reset probably exists because a training or ascension preview tints the numbers elsewhere, so it must not get lost in the move. Setting both in one place makes it hard to add a sixth stat and forget the colour.

I considered a larger step, redrawing the whole panel through one method that closing would use as well. I leave that alone. The experience values and the training slots have their own order of events around opening and closing, and they have nothing to do with the stale mark. ButtonOpenInfo therefore keeps its signature and its sequence: ascension, stars, then later the stats after menuSort is hidden. The tutorial opens slot 0 through this method and needs no change. The helpers stay private, and since the class probably has members in other files too, I give them names with Info or Ascension in them; whether any clashes still has to be checked when it builds.

A missing ally is not made any softer or harsher. The present code dereferences ally.AscensionLvl straight after the lookup, and ShowInfoAscension does the same as its first statement, so a slot without a roster match fails at the same point as before. For the comments, the one describing the leftover indicators becomes false and goes away, and the header and the ButtonOpenInfo summary should say where the drawing now happens.

Tests should pin the sequence that fails today: open an ascended ally of a known class, then an ascended ally of some other class, and expect sprite 0 in all three indicators with the auras still on. A second case should open an ascended ally and then one without ascension, with fewer auras than indicators, and expect all three back at sprite 0. It is also worth checking each of the four known classes against its index, and the five stat texts in Spanish, in English and in one other language, with white in every copy. The existing keeper checks that open slot 0 and read the level as "3" should hold unchanged.

@@ -5,6 +5,8 @@
  * 64 has ascended. ActuImgInvtKepper copies each slot's ally id into allySlotIdTemp.
  * ButtonOpenInfo reads those ids and stores the chosen slot in allyIdTemp, and ButtonCloseInfo
  * reads that index to find the same ally again while it resets the training state.
+ * ShowInfoAscension and ShowInfoStats draw the ascension mark and the stat block for
+ * ButtonOpenInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,12 @@
     /// allySlotIdTemp at this index.
     /// </summary>
     int allyIdTemp;
+
+    /// <summary>
+    /// The stars, the ascension indicator and the stat block are each shown in three copies; the
+    /// arrays behind them need at least this many entries.
+    /// </summary>
+    const int infoPanelCopies = 3;
 
     //Infospells
 
@@ -162,6 +170,9 @@
 
     MenuInventario menuInventario;
 
+    /// <summary>
+    /// Stat texts, one array per stat and one entry per copy; ShowInfoStats fills them.
+    /// </summary>
     public Text[] datosVida;
     public Text[] datosDmg;
     public Text[] datosInit;
@@ -210,6 +221,9 @@
 
 
     public GameObject[] aurasKeeper;
+    /// <summary>
+    /// Copies of the ascension indicator; their number does not depend on aurasKeeper.
+    /// </summary>
     public Image[] imgIndicatorAscend;
     public Sprite[] spritesIndicatorAscend;
 
@@ -312,7 +326,8 @@
 
     /// <summary>
     /// allyId is a slot index; all four slot animators get the controller for the ally stored in
-    /// that slot, and the roster lookup uses the same stored id.
+    /// that slot, and the roster lookup uses the same stored id. The ascension mark and the stats
+    /// are drawn by ShowInfoAscension and ShowInfoStats.
     /// </summary>
     public void ButtonOpenInfo(int allyId)
     {
@@ -325,65 +340,14 @@
         animSlots[2].runtimeAnimatorController = animAllies[allySlotIdTemp[allyId]];
         animSlots[3].runtimeAnimatorController = animAllies[allySlotIdTemp[allyId]];
         Ally ally = InitManager.allyRoster.Where(p => p.Id == allySlotIdTemp[allyId]).FirstOrDefault();
-        // An ascended ally gets its auras turned on and every ascension indicator set to its class
-        // sprite: 1 for STR, 2 for DEX, 3 for RNG, 4 for WIS. Any other class leaves the
-        // indicators as they were. The switch sits inside the aura loop, so it runs once per aura
-        // and gives the same result each time.
-        if (ally.AscensionLvl >= 1)
-        {
-
-            for (int i=0;i< aurasKeeper.Length; i++)
-            {
-                aurasKeeper[i].SetActive(true);
-                switch (ally.Class)
-                {
-                    case "STR":
-                        imgIndicatorAscend[0].sprite = spritesIndicatorAscend[1];
-                        imgIndicatorAscend[1].sprite = spritesIndicatorAscend[1];
-                        imgIndicatorAscend[2].sprite = spritesIndicatorAscend[1];
-                        break;
-                    case "DEX":
-                        imgIndicatorAscend[0].sprite = spritesIndicatorAscend[2];
-                        imgIndicatorAscend[1].sprite = spritesIndicatorAscend[2];
-                        imgIndicatorAscend[2].sprite = spritesIndicatorAscend[2];
-                        break;
-                    case "RNG":
-                        imgIndicatorAscend[0].sprite = spritesIndicatorAscend[3];
-                        imgIndicatorAscend[1].sprite = spritesIndicatorAscend[3];
-                        imgIndicatorAscend[2].sprite = spritesIndicatorAscend[3];
-                        break;
-                    case "WIS":
-                        imgIndicatorAscend[0].sprite = spritesIndicatorAscend[4];
-                        imgIndicatorAscend[1].sprite = spritesIndicatorAscend[4];
-                        imgIndicatorAscend[2].sprite = spritesIndicatorAscend[4];
-                        break;
-                    default:
-                        break;
-                }
-                
-            }
-
-            
-        }
-
-        else
-        {
-            // Without ascension, the auras turn off and the indicators go back to sprite 0; this
-            // loop indexes imgIndicatorAscend by aura count, so that array needs at least as many
-            // entries as aurasKeeper.
-            for (int i = 0; i < aurasKeeper.Length; i++)
-            {
-                aurasKeeper[i].SetActive(false);
-                imgIndicatorAscend[i].sprite = spritesIndicatorAscend[0];
-            }
-        }
-        
+        ShowInfoAscension(ally);
 
         // Tier is used directly as the index into starsSprites, and all three star images show the
         // same value.
-        starImgs[0].sprite = starsSprites[ally.Tier];
-        starImgs[1].sprite = starsSprites[ally.Tier];
-        starImgs[2].sprite = starsSprites[ally.Tier];
+        for (int i = 0; i < infoPanelCopies; i++)
+        {
+            starImgs[i].sprite = starsSprites[ally.Tier];
+        }
 
        
 
@@ -403,44 +367,7 @@
 
 
         menuSort.SetActive(false);
-        // Three copies of the stat block are reset to white and filled in. Spanish systems get
-        // Spanish labels and every other language gets the English ones.
-        for (int i = 0; i < 3; i++)
-        {
-            datosVida[i].color=Color.white;
-            datosDmg[i].color= Color.white;
-            datosInit[i].color= Color.white;
-            datosCrit[i].color= Color.white;
-            datosDodge[i].color= Color.white;
-            switch (Application.systemLanguage)
-            {
-              
-                case SystemLanguage.Spanish:
-
-                    datosVida[i].text = "PV\n" + ally.Hp;
-                    datosDmg[i].text = "DAÑO\n" + ally.MinDamage + " - " + ally.MaxDamage;
-                    datosInit[i].text = "INI\n" + ally.Initiative;
-                    datosCrit[i].text = "CRIT\n" + ally.Critical;
-                    datosDodge[i].text = "ESQ\n" + ally.Dodge;
-                    break;
-                case SystemLanguage.English:
-                    datosVida[i].text = "HP\n" + ally.Hp;
-                    datosDmg[i].text = "DMG\n" + ally.MinDamage + " - " + ally.MaxDamage;
-                    datosInit[i].text = "INI\n" + ally.Initiative;
-                    datosCrit[i].text = "CRIT\n" + ally.Critical;
-                    datosDodge[i].text = "DODGE\n" + ally.Dodge;
-                    break;
-                default:
-
-                    datosVida[i].text = "HP\n" + ally.Hp;
-                    datosDmg[i].text = "DMG\n" + ally.MinDamage + " - " + ally.MaxDamage;
-                    datosInit[i].text = "INI\n" + ally.Initiative;
-                    datosCrit[i].text = "CRIT\n" + ally.Critical;
-                    datosDodge[i].text = "DODGE\n" + ally.Dodge;
-                    break;
-            }
-
-        }
+        ShowInfoStats(ally);
 
 
         // Clears the training slot texts; textExpSlotTraining is indexed by this loop too, so it
@@ -452,6 +379,74 @@
         }
        
 
+    }
+
+    /// <summary>
+    /// Turns the auras on for an ascended ally and off for any other, then redraws every copy of
+    /// the indicator, so no sprite is left over from the ally shown before.
+    /// </summary>
+    void ShowInfoAscension(Ally ally)
+    {
+        bool ascended = ally.AscensionLvl >= 1;
+
+        for (int i = 0; i < aurasKeeper.Length; i++)
+        {
+            aurasKeeper[i].SetActive(ascended);
+        }
+
+        Sprite indicator = spritesIndicatorAscend[ascended ? AscensionIndicatorIndex(ally.Class) : 0];
+        for (int i = 0; i < infoPanelCopies; i++)
+        {
+            imgIndicatorAscend[i].sprite = indicator;
+        }
+    }
+
+    /// <summary>
+    /// Index into spritesIndicatorAscend for the class of an ascended ally. An unknown class gets
+    /// 0, the same sprite as an ally without ascension.
+    /// </summary>
+    int AscensionIndicatorIndex(string allyClass)
+    {
+        switch (allyClass)
+        {
+            case "STR":
+                return 1;
+            case "DEX":
+                return 2;
+            case "RNG":
+                return 3;
+            case "WIS":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Spanish systems get Spanish labels and every other language gets the English ones; INI and
+    /// CRIT read the same in both.
+    /// </summary>
+    void ShowInfoStats(Ally ally)
+    {
+        bool spanish = Application.systemLanguage == SystemLanguage.Spanish;
+
+        FillInfoStat(datosVida, (spanish ? "PV\n" : "HP\n") + ally.Hp);
+        FillInfoStat(datosDmg, (spanish ? "DAÑO\n" : "DMG\n") + ally.MinDamage + " - " + ally.MaxDamage);
+        FillInfoStat(datosInit, "INI\n" + ally.Initiative);
+        FillInfoStat(datosCrit, "CRIT\n" + ally.Critical);
+        FillInfoStat(datosDodge, (spanish ? "ESQ\n" : "DODGE\n") + ally.Dodge);
+    }
+
+    /// <summary>
+    /// Writes one stat into all its copies and resets their colour to white.
+    /// </summary>
+    void FillInfoStat(Text[] copies, string value)
+    {
+        for (int i = 0; i < infoPanelCopies; i++)
+        {
+            copies[i].color = Color.white;
+            copies[i].text = value;
+        }
     }
 
     /// <summary>
